The neighbour mask has no notion of how large the group grid is. For a chunk on the outer edge of the world it still names neighbouring groups at index -1 or one past the last group, and the min/max block reaches outside the grid. Callers then index their group array with those values. I'd like to be able to give the mask the grid size, so it marks off-grid neighbours and keeps the min/max block inside the grid. Existing uses must behave exactly as today.

The constructor always moves one group towards the chunk's side. `chunkIndexX > 0` gives `groupIndexX + 1`, otherwise `groupIndexX - 1`, and z works the same way. The diagonal neighbour combines both. `minGroupIndex` and `maxGroupIndex` are the Mathf.Min/Max of the current index and these neighbour indexes. Nothing checks them against any grid limit. For group 0 with chunk 0, the neighbour is -1 and `minGroupIndex[0]` becomes -1. For the last group with chunk 1, the neighbour is one past the end. The controller indexes `chunkGroups[groupIndexes[0], groupIndexes[1]]` directly from `nearGroups[i]` and compares group indexes against min/max. At the edges that is probably an out-of-range access, or at best a block that includes groups that do not exist.

I could clamp the neighbour indexes themselves. That would quietly point an off-grid neighbour at the current group, and its chunk flags would then be applied to the wrong group, so I rule it out. Instead I keep `groupIndexes` exactly as computed. Each `LocationNearGroupMask` gets a public `insideGrid` flag, which defaults to true, and a caller can skip neighbours where it is false. The min/max bounds are different: they describe a block of groups, and clamping them to 0..count-1 is what a caller wants. At an edge the block simply shrinks to one column or row.

Compatibility matters because the controller calls the four-argument constructor. I keep that constructor's signature and let it chain to a new six-argument one with a grid size of 0, 0. A count of 0 in either axis means "unbounded". In that case no clamping happens and every `insideGrid` stays true, so existing callers get identical indexes, chunk flags and min/max values. I prefer an explicit overload to optional parameters, because it leaves the existing constructor signature in place. The header comment gets a sentence on the grid size, since it currently describes only the unbounded behaviour.

Example one uses a 4 by 4 grid, group (0, 3) and chunk (0, 1). Today the result is neighbours (-1, 3), (0, 4) and (-1, 4), with min (-1, 3) and max (0, 4). With the grid size passed, the neighbour indexes are unchanged, but all three have `insideGrid` false, and min and max both clamp to (0, 3). Example two uses the same grid, group (0, 3) and chunk (1, 0). It gives neighbours (1, 3), (0, 2) and (1, 2), all inside, with min (0, 2) and max (1, 3). That matches the old constructor exactly.

Edge cases. The diagonal neighbour is outside whenever either axis is outside, and the combined index check handles that. If a caller passes a current group that is itself outside the grid, clamping still yields a valid range, and the neighbour flags still report honestly. A grid of size 1 clamps both min and max to 0. The check runs after min/max are computed, so the clamp is the last step and changes nothing when unbounded.

A test should cover three things. A corner group with each of the four chunk quadrants, checking `insideGrid` for all three neighbours and the clamped min/max. An interior group, confirming the bounded and unbounded results agree. The four-argument constructor at group 0, confirming it still reports -1 and leaves `insideGrid` true.

@@ -3,6 +3,8 @@
  * groups touching that chunk and which of their quarters lie next to it. nearGroups[0] is the
  * neighbour in x, [1] the one in z and [2] the diagonal one; the min and max group indexes bound
  * the resulting 2x2 block of groups.
+ * When a grid size is given, neighbours outside it keep their indexes but get insideGrid false,
+ * and the min and max group indexes are clamped to the grid, so the block shrinks at the edges.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	{
 		public int[] groupIndexes;
 		public bool[,] chunks;
+		// False when the group lies outside the grid size given to the constructor.
+		public bool insideGrid = true;
 	}
 
 	public int[] currentIndex;
@@ -20,6 +24,12 @@
 	public LocationNearGroupMask[] nearGroups;
 
 	public LocationChunksMask(int groupIndexX, int groupIndexZ, int chunkIndexX, int chunkIndexZ)
+		: this(groupIndexX, groupIndexZ, chunkIndexX, chunkIndexZ, 0, 0)
+	{
+	}
+
+	// A group count of 0 in either axis means the grid is unbounded.
+	public LocationChunksMask(int groupIndexX, int groupIndexZ, int chunkIndexX, int chunkIndexZ, int groupCountX, int groupCountZ)
 	{
 		currentIndex = new int[]{ groupIndexX, groupIndexZ };
 		nearGroups = new LocationNearGroupMask[3];
@@ -47,5 +57,17 @@
 		nearGroups [2].chunks [1, 1] = !(chunkIndexX > 0) && !(chunkIndexZ > 0);
 		minGroupIndex = new int[]{ Mathf.Min(groupIndexX, nearGroups [0].groupIndexes[0]), Mathf.Min(groupIndexZ, nearGroups [1].groupIndexes[1]) };
 		maxGroupIndex = new int[]{ Mathf.Max(groupIndexX, nearGroups [0].groupIndexes[0]), Mathf.Max(groupIndexZ, nearGroups [1].groupIndexes[1]) };
+		if (groupCountX > 0 && groupCountZ > 0)
+		{
+			for (int i = 0; i < nearGroups.Length; i++)
+			{
+				int[] indexes = nearGroups [i].groupIndexes;
+				nearGroups [i].insideGrid = indexes [0] >= 0 && indexes [0] < groupCountX && indexes [1] >= 0 && indexes [1] < groupCountZ;
+			}
+			minGroupIndex [0] = Mathf.Clamp (minGroupIndex [0], 0, groupCountX - 1);
+			minGroupIndex [1] = Mathf.Clamp (minGroupIndex [1], 0, groupCountZ - 1);
+			maxGroupIndex [0] = Mathf.Clamp (maxGroupIndex [0], 0, groupCountX - 1);
+			maxGroupIndex [1] = Mathf.Clamp (maxGroupIndex [1], 0, groupCountZ - 1);
+		}
 	}
 }
